The field size and the reel mappings are only right if things happen in one order. FieldSize holds its default value until ReelMappings has been read, an engine added after that read never reaches either, and reading ReelMappings before any engine is added makes it fail for good. Asking for the slot parameters of an unconfigured engine also fails without saying which engine.

Both values should always reflect every engine added so far, whichever is read first, and the lookup failure should name the engine. With no engines, FieldSize keeps its default and ReelMappings still throws.

The component holds one entry per engine in _reelconfigInfo and derives two things from the whole set: the field size and the list of mappings. At present the size is a by-product of the mappings. CalculateFieldSize writes _fieldSize, it is called from BuildMapping, and BuildMapping runs only through the Lazy behind ReelMappings. The FieldSize getter returns the field as it finds it, so its answer depends on whether somebody has already asked for something else.

That matters because callers read FieldSize on its own. One loops while a reel number is below FieldSize.Width, and another uses the width as a divisor to turn an icon view index into a column and a row. If either runs before the first read of ReelMappings, it works with the default size. The width is then presumably zero, so the loop does nothing and the division fails, and neither symptom points back to a read order in this component.

Take two engines of 5 columns by 3 rows, engine 0 at row 0, column 0 and engine 1 at row 0, column 5. Under the present lines, adding both and reading FieldSize gives the default value. Reading ReelMappings and then FieldSize gives 10 by 3. I want 10 by 3 in both cases, since the entries are identical and only the order of the questions differs.

The second cause is that the Lazy is created once, in the constructor, and is readonly. Suppose engine 0 is added, ReelMappings is read, and then engine 1 is added. AddEngineConfig accepts the entry without complaint and EnginesCount becomes 2, but ReelMappings still has one element and FieldSize stays 5 by 3. Code that runs an index up to EnginesCount and uses it on ReelMappings goes out of range at 1. The component contradicts itself, and nothing says so at the moment it happens.

The same Lazy has a quieter trap. Built from a factory delegate in its default mode, it remembers an exception as well as a value. Reading ReelMappings with no entries throws the message about there being no registered configs. Following the advice in that message and calling AddEngineConfig then changes nothing, because the stored exception is thrown again on every later read.

The smallest repair would be to have the FieldSize getter touch ReelMappings first. I don't want that. It makes FieldSize throw when there are no entries, where today it returns the default, and it makes a plain size question fail when an index is missing. It also leaves the late engine and the remembered exception exactly as they are.

Rejecting an engine once the mappings have been read is another option, and it would at least be loud. But it turns a call that is accepted now into a failure, and the order in which components read and add is not something this class controls. Working the values out again is cheap with a handful of engines, so honouring the new entry is the kinder choice.

So I separate the entries, taken as a whole, from what is built out of them. A private EngineLayout holds the entries keyed by engine index and measures the field when asked. ResetLayout replaces both the layout and the Lazy for the mappings. The constructor calls it once and AddEngineConfig calls it after each accepted entry. Because a layout never gains entries, there is no stale state to track: a new entry means a new layout, and an exception remembered by the previous Lazy goes away with it.

The measuring stays lazy inside the layout rather than happening in its constructor. Looking up one engine's slot parameters doesn't need the sizes of the others today, and it should not begin to fail because some other entry can't be measured. It also means that adding several engines in a row rebuilds only a small dictionary each time, without measuring the field for every intermediate set.

With no entries, the layout returns default(Size), which is what an unassigned _fieldSize gives now. The exception for an empty set moves into BuildMapping with its text unchanged, so reading ReelMappings too early still throws. What changes is the next step: after an engine is added, the following read succeeds. BuildMapping still takes the size from the private state and not from the virtual FieldSize property, so an override of that property has no more influence on the mappings than before.

Keying by index also tidies the two lookups. BuildMapping searches with Where and FirstOrDefault and throws a message naming the engine, while DefineSlotParams uses First and gives only the library's general complaint about no matching element. With entries 0 and 2, asking for engine 1 should read "Configuration for engine 1 is missed" in both places. The type is InvalidOperationException either way, so a catch clause keeps working and only the text on the slot parameter path differs. The insertion-ordered list remains, because its order is documented as distinct from the engine index and other members may rest on it.

There is a limit I leave in place and state in the header comment. OnInitialize loops up to EnginesCount and builds its reel configs from scene nodes once, so an engine added after that still has no reel config. Repeating that work from AddEngineConfig would mean scene searches at an arbitrary moment, which is a different decision. Similarly, a caller that has already copied bounds out of ReelMappings, as the reel engine component does when it creates its switcher, keeps its copy and has to read again to see a later engine.

BuildMapping is protected and virtual, so overrides need a thought. One that never calls the base leaves FieldSize at its default today and will now get the size measured from the entries, which is probably what it would have wanted. One that calls AddEngineConfig from inside BuildMapping would now trigger a fresh build on the next read and hit the duplicate check. That seems unlikely, but it still has to be checked among the derived classes.

Tests should pin the order independence first: the two-engine example gives 10 by 3 whether or not ReelMappings was read before. Then engine 1 added after a read of ReelMappings should give two mappings and a width of 10, where the old result was one mapping and 5. An empty component should return the default size and throw from ReelMappings, then recover after one AddEngineConfig. Finally, entries 0 and 2 should fail for engine 1 with the same message from the mappings and from the slot parameter lookup, while FieldSize still answers.

@@ -2,10 +2,11 @@
  * Collects one layout entry per reel engine (its top-left cell in a shared field, its slot
  * parameters and its win-line range) and turns the entries into reel configs, slot params and
  * field-to-engine cell mappings. Entries come from AddEngineConfig, either called directly or
- * through InitData. All entries must be added before ReelMappings is first read, because the
- * mappings and the field size are computed once by a lazy build. OnInitialize then builds one reel
- * config per engine from scene nodes. Engine indices are expected to run from 0 to count-1 with no
- * gaps, because both the mapping build and the slot-param lookup search by index.
+ * through InitData. The field size and the mappings are computed on first use and again after each
+ * further entry, so they always cover every entry added so far. OnInitialize builds one reel config
+ * per engine from scene nodes and is not repeated, so all entries must be added before it runs.
+ * Engine indices are expected to run from 0 to count-1 with no gaps, because both the mapping build
+ * and OnInitialize walk them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,27 @@
         /// Kept in insertion order; a list position need not match its GameFieldId.
         /// </summary>
         private readonly List<ReelConfigInfo> _reelconfigInfo;
-        private readonly Lazy<IReadOnlyList<MultiEngineReelMapping>> _reelMappings;
-        /// <summary>
-        /// Filled by CalculateFieldSize during the lazy mapping build, so it holds the default
-        /// value until ReelMappings is first read.
-        /// </summary>
-        private Size _fieldSize;
+        /// <summary>
+        /// The same entries keyed by engine index, with the field size they span. Replaced by
+        /// ResetLayout whenever an entry is added.
+        /// </summary>
+        private EngineLayout _layout;
+        /// <summary>
+        /// Built from _layout on first read and replaced together with it, so neither an outdated
+        /// list nor a remembered exception outlives a new entry.
+        /// </summary>
+        private Lazy<IReadOnlyList<MultiEngineReelMapping>> _reelMappings;
         public virtual int EnginesCount
         {
             get { return _reelconfigInfo.Count; }
         }
+        /// <summary>
+        /// Size in cells of the field spanned by all engines added so far. It does not depend on
+        /// ReelMappings having been read, and is the default value while there are no engines.
+        /// </summary>
         public virtual Size FieldSize
         {
-            get { return _fieldSize; }
+            get { return _layout.FieldSize; }
         }
         public IReadOnlyList<IReelsConfig> ReelConfigs { get; private set; }
         public IReadOnlyList<SlotParams> SlotsParams { get; private set; }
@@ -54,7 +63,7 @@
         public MultiEngineReelConfigComponent()
         {
             _reelconfigInfo = new List<ReelConfigInfo>();
-            _reelMappings = new Lazy<IReadOnlyList<MultiEngineReelMapping>>(BuildMapping);
+            ResetLayout();
         }
 
         public void AddEngineConfig(int engineIndex, int topRow, int leftColumn, SlotParams slotParams, WinLinesMapping winLinesMapping)
@@ -67,6 +76,9 @@
             }
 
             _reelconfigInfo.Add(new ReelConfigInfo(engineIndex, topRow, leftColumn, slotParams, winLinesMapping));
+            // A new engine can widen the field, which every mapping carries, so all of them are
+            // built again on the next read.
+            ResetLayout();
         }
 
         public override WinLinesMapping[] GetWinLinesMapping()
@@ -79,8 +91,8 @@
         {
             var configs = new List<IReelsConfig>(EnginesCount);
             var videoInfos = new List<SlotParams>(EnginesCount);
-            // Relies on engines being numbered 0..EnginesCount-1; DefineSlotParams throws from
-            // First when an index is absent.
+            // Relies on engines being numbered 0..EnginesCount-1; DefineSlotParams throws an
+            // exception naming the engine when an index is absent.
             for (int i = 0; i < EnginesCount; i++)
             {
                 var videoInfo = DefineSlotParams(i);
@@ -95,27 +107,25 @@
 
         protected virtual IReadOnlyList<MultiEngineReelMapping> BuildMapping()
         {
-            var result = new List<MultiEngineReelMapping>();
-            CalculateFieldSize();
+            if (_reelconfigInfo.Count == 0)
+            {
+                throw new InvalidOperationException("There are no registered configs. AddEngineConfig should be called to fix it");
+            }
+
+            var result = new List<MultiEngineReelMapping>(_reelconfigInfo.Count);
+            var fieldSize = _layout.FieldSize;
 
             // Walks indices 0..Count-1 rather than the list itself, so results are ordered by
             // engine index; e.g. entries added as 1 then 0 still yield mapping 0 first, while
             // entries 0 and 2 throw for the absent 1.
             for (int i = 0; i < _reelconfigInfo.Count; i++)
             {
-                var index = i;
-                var reelconfigInfo = _reelconfigInfo.Where(c => c.GameFieldId == index).FirstOrDefault();
-
-                if (reelconfigInfo == null)
-                {
-                    throw new InvalidOperationException(string.Format("Configuration for engine {0} is missed", index));
-                }
-
+                var reelconfigInfo = _layout.GetEntry(i);
                 SlotParams param = reelconfigInfo.SlotParams;
                 // The rectangle is x = left column, y = top row, width = columns, height = rows,
                 // all in field cells.
                 Rectangle bounds = new Rectangle(reelconfigInfo.LeftColumn, reelconfigInfo.TopRow, param.SlotColumns, param.SlotRows);
-                result.Add(new MultiEngineReelMapping(bounds, _fieldSize, reelconfigInfo.WinLinesMapping));
+                result.Add(new MultiEngineReelMapping(bounds, fieldSize, reelconfigInfo.WinLinesMapping));
             }
 
             return result;
@@ -123,7 +133,7 @@
 
         protected virtual SlotParams DefineSlotParams(int index)
         {
-            return _reelconfigInfo.First(c => c.GameFieldId == index).SlotParams;
+            return _layout.GetEntry(index).SlotParams;
         }
 
         internal SlotParams GetSlotParams(int index)
@@ -159,18 +169,14 @@
             };
         }
 
-        private void CalculateFieldSize()
-        {
-            if (_reelconfigInfo.Count == 0)
-            {
-                throw new InvalidOperationException("There are no registered configs. AddEngineConfig should be called to fix it");
-            }
-
-            // The field size is the farthest right and bottom edge over all engines; e.g. a 5x3
-            // engine at (0,0) and another 5x3 engine at left column 5 give a 10x3 field.
-            _fieldSize = new Size(
-                _reelconfigInfo.Max(c => c.LeftColumn + c.SlotParams.SlotColumns),
-                _reelconfigInfo.Max(c => c.TopRow + c.SlotParams.SlotRows));
+        /// <summary>
+        /// Drops everything derived from the entries. The field size and the mappings are worked
+        /// out again when they are next read.
+        /// </summary>
+        private void ResetLayout()
+        {
+            _layout = new EngineLayout(_reelconfigInfo);
+            _reelMappings = new Lazy<IReadOnlyList<MultiEngineReelMapping>>(BuildMapping);
         }
 
         public void InitData(Dictionary<string, object> data)
@@ -189,6 +195,54 @@
                 this.AddEngineConfig(i, reelConfig["topRow"].Int(), reelConfig["leftColumn"].Int(),
                     new SlotParams(reelConfig["rows"].Int(), reelConfig["columns"].Int(), reelConfig["wildIcons"].GetIntArr(), reelConfig["scatterIcons"].GetIntArr()),
                     new WinLinesMapping(reelConfig["sequentialStartingIndex"].Int(), reelConfig["winLinesCount"].Int()));
+            }
+        }
+
+        /// <summary>
+        /// The entries registered up to one moment, keyed by engine index. An instance never gains
+        /// entries; ResetLayout makes a new one instead.
+        /// </summary>
+        private class EngineLayout
+        {
+            private readonly Dictionary<int, ReelConfigInfo> _entries;
+            private readonly Lazy<Size> _fieldSize;
+
+            public Size FieldSize
+            {
+                get { return _fieldSize.Value; }
+            }
+
+            public EngineLayout(IEnumerable<ReelConfigInfo> entries)
+            {
+                _entries = entries.ToDictionary(entry => entry.GameFieldId);
+                // Measured on first read, so that looking up one entry never depends on the slot
+                // parameters of the others.
+                _fieldSize = new Lazy<Size>(MeasureField);
+            }
+
+            public ReelConfigInfo GetEntry(int engineIndex)
+            {
+                ReelConfigInfo entry;
+                if (!_entries.TryGetValue(engineIndex, out entry))
+                {
+                    throw new InvalidOperationException(string.Format("Configuration for engine {0} is missed", engineIndex));
+                }
+
+                return entry;
+            }
+
+            private Size MeasureField()
+            {
+                if (_entries.Count == 0)
+                {
+                    return default(Size);
+                }
+
+                // The field size is the farthest right and bottom edge over all engines; e.g. a 5x3
+                // engine at (0,0) and another 5x3 engine at left column 5 give a 10x3 field.
+                return new Size(
+                    _entries.Values.Max(c => c.LeftColumn + c.SlotParams.SlotColumns),
+                    _entries.Values.Max(c => c.TopRow + c.SlotParams.SlotRows));
             }
         }
 
